Live multi-view fails quietly or falls apart when something is off. A view entry that names an unknown server or camera, or has a non-numeric camera number, is dropped with no trace, so a missing tile cannot be diagnosed. A null camera in a list passed to the form aborts setup halfway and leaves the selection broken. One server that fails while the window closes stops the rest from being released and the live control from being shut down. An unexpected full-screen notification crashes the form. Each of these should be logged with its cause, and the remaining work should carry on.

The form reaches its cameras in three ways and releases them on close. Each of these paths currently treats bad input either by silently doing nothing or by throwing partway through. Throwing partway is worse, because the form's state is only half updated at that point.

In SetInfo, every comma-separated entry of view.Cameras is split on ':'. Entries with three or more fields go through int.TryParse on the third field and then GetCameraByServerByNo. Entries with two fields go to GetCameraByServer. When the parse fails, or the lookup returns null, cam stays null and the entry is skipped. Nothing records why.

Take a view whose Cameras is "Lobby,A:1,A:x:q". Today "Lobby" is skipped because it has one field. "A:1" is looked up. "A:x:q" fails TryParse and vanishes. If server A has no camera "1", the window opens with no tiles at all, and nobody can tell whether the cause is a typo, a renamed camera or a server that is missing.

I want each skipped entry to leave one DebugView.Out line naming the entry and the reason. The reasons are a non-integer number, no such numbered camera on the server, or no camera by that name on the server. One-field entries I deliberately keep quiet. The comment above SetInfo describes the format as "<summary>,<server>:<no>,...", so a leading one-field item is probably expected and would otherwise log on every open. An empty Cameras string also splits into one empty one-field entry, and that is a legitimate way to show nothing.

On top of the per-entry lines, I count the entries that have two or more fields. If that count is above zero but nothing resolved, a single summary line says so. For the example above, this gives a parse message for "A:x:q", a not-found message for "A:1", and "none of the 2 camera entries of the view could be resolved". The positions, the order of lookups and what is passed to displayLive1 all stay exactly as they are; only log lines are added. The comment describing the skip rules gets a sentence about the logging.

SetInfoByCameras has a sharper problem. Its loop calls SelectedCameras.Add(cam) before cam.DisplayPos2nd = displayPos. A null item is therefore appended and then throws. At that point the old selection has already been cleared, earlier items carry positions, and SetCameras, ShowLive and Ready are never reached. Worse, the null now sits in SelectedCameras, so the next SetInfo call hits it in step 1 and throws again.

Rejecting the whole list is one option, but that would leave the form blank for a single bad slot. Instead I log the null with its list index and skip it without using up a position, so positions stay contiguous as they do in SetInfo. With [c1, null, c3] today an exception propagates. Afterwards c1 gets 0, c3 gets 1, and a line reports the null at index 1. This is a caller-visible difference, because an exception becomes a logged skip, and the comment that currently promises a throw has to be rewritten. SetInfoByCamera already returns early on a null camera, so it needs nothing.

In FormClosing, the whole release loop sits inside one try, together with the teardown of displayLive1. If SendSelectChannel throws for the first connected server, several things are skipped: the rest of the servers never get SecondMask 0 or a select-channel command, that server's cameras keep their DisplayPos2nd, and SetNetCmd(null), ShowLive(false), Close and Dispose are never called on the control. The outer catch logs it and the form closes while the control is still live. A null entry in servList or a null s.cameras would do the same.

I give each server its own try around the SecondMask reset and the send, and log the failure with the exception message and stack trace. The camera reset runs outside that try, so local state is cleared even if the network call fails. I check s.cameras for null before iterating and skip null servers. The outer try and catch stay, so any teardown failure is still logged and e.Cancel is still never set. I also update the comment above the loop.

The full-screen handler casts sender straight to bool. The comment already admits that anything else makes the cast throw, and that exception would leave the UI event handler mid-flight. I check the type first. When it is not a bool, I log what arrived, or "null", and return before Hide, so the window is left untouched. A real bool takes exactly the current path.

Tests should pin down several behaviours. SetInfo with "A:x:q" must produce no camera and log the parse reason. An unresolved "A:1" must log the not-found reason. A single "Lobby" must log nothing. SetInfoByCameras with [c1, null, c3] must yield positions 0 and 1 with no exception and no null in the selection. Closing with a server whose send throws must still reset the other servers' cameras and dispose the control.

@@ -57,12 +57,18 @@
 
 
         /// <summary>
-        /// The sender here is the requested full-screen state as a boxed bool, not the control, so
-        /// anything else passed would make the cast throw. The form is hidden while its layout is
-        /// suspended and its state changes, then laid out and shown again.
+        /// The sender here is the requested full-screen state as a boxed bool, not the control.
+        /// Anything else is logged and ignored, leaving the window as it is. The form is hidden
+        /// while its layout is suspended and its state changes, then laid out and shown again.
         /// </summary>
         private void displayLive1_Event_FullScreen(object sender, EventArgs e)
         {
+            if (!(sender is bool))
+            {
+                DebugView.Out("LiveMultiForm: full-screen request ignored, expected a bool sender but got " +
+                    (sender == null ? "null" : sender.GetType().FullName));
+                return;
+            }
             bFullScreen = (bool)sender;
             Hide();
             SuspendLayout();
@@ -110,11 +116,13 @@
             // 第2步，根据view的设置增加摄像头
             String[] cams = view.Cameras.Split(',');
             int displayPos = 0;
+            int requested = 0;
             // Entries with two fields are looked up by server and name, for example "A:1" calls
             // GetCameraByServer("A", "1"). Entries with three or more fields use the first and
             // third, for example "A:x:3" calls GetCameraByServerByNo("A", 3). An entry is skipped
             // without using up a position if it has one field, if its number does not parse or if
-            // no camera is found, so positions stay contiguous.
+            // no camera is found, so positions stay contiguous. Skipped entries with two or more
+            // fields are written to DebugView with the reason; one-field entries are skipped quietly.
             foreach (String camStr in cams)
             {
                 int camNo = -1;
@@ -125,9 +133,16 @@
                     if (camInfo[0] == null || camInfo[2] == null)
                         continue;
 
+                    requested++;
                     if (int.TryParse(camInfo[2], out camNo))
                     {
                         cam = Program.mainWnd.GetCameraByServerByNo(camInfo[0], camNo);
+                        if (cam == null)
+                            DebugView.Out("LiveMultiForm.SetInfo: skipped \"" + camStr + "\", no camera number " + camNo + " on server \"" + camInfo[0] + "\"");
+                    }
+                    else
+                    {
+                        DebugView.Out("LiveMultiForm.SetInfo: skipped \"" + camStr + "\", camera number \"" + camInfo[2] + "\" is not an integer");
                     }
                 }
                 else if (camInfo.Length == 2)
@@ -135,7 +150,10 @@
                     if (camInfo[0] == null || camInfo[1] == null)
                         continue;
 
+                    requested++;
                     cam = Program.mainWnd.GetCameraByServer(camInfo[0], camInfo[1]);
+                    if (cam == null)
+                        DebugView.Out("LiveMultiForm.SetInfo: skipped \"" + camStr + "\", no camera \"" + camInfo[1] + "\" on server \"" + camInfo[0] + "\"");
                 }
 
                 if (cam != null)
@@ -151,6 +169,9 @@
                 }
             }
 
+            if (requested > 0 && SelectedCameras.Count == 0)
+                DebugView.Out("LiveMultiForm.SetInfo: none of the " + requested + " camera entries of the view could be resolved, showing no cameras");
+
             // Ready is set only after the command, the camera list and live display are in place.
             displayLive1.SetNetCmd(netCmd);
             displayLive1.SetCameras(SelectedCameras);
@@ -179,13 +200,21 @@
             // 第2步，添加摄像头
             {
                 int displayPos = 0;
-                // Positions follow list order, for example [c1, c2, c3] gets 0, 1, 2; a null item
-                // would throw when its position is set.
+                // Positions follow list order, for example [c1, c2, c3] gets 0, 1, 2. A null item
+                // is logged and skipped without using up a position, so [c1, null, c3] gets 0, 1.
+                int index = 0;
                 foreach (Camera cam in list)
                 {
+                    if (cam == null)
+                    {
+                        DebugView.Out("LiveMultiForm.SetInfoByCameras: skipped null camera at list index " + index);
+                        index++;
+                        continue;
+                    }
                     SelectedCameras.Add(cam);
                     cam.DisplayPos2nd = displayPos;
                     displayPos++;
+                    index++;
                 }
             }
 
@@ -239,19 +268,30 @@
                 {
                     // Only connected servers in the control's servList get SecondMask 0 and a
                     // SendSelectChannel through the main window's netCmd. Every camera of such a
-                    // server is set to -1, not just those selected here.
+                    // server is set to -1, not just those selected here. A failure for one server
+                    // is logged and does not stop the other servers or the control's shutdown.
                     foreach (NVRClient.Server.Server s in displayLive1.servList)
                     {
-                        if (s.bConnected)
+                        if (s == null || !s.bConnected)
+                            continue;
+
+                        try
                         {
                             s.SecondMask = 0;
                             Program.mainWnd.netCmd.SendSelectChannel(s);
-                            foreach (Camera cam in s.cameras)
+                        }
+                        catch (Exception ex)
+                        {
+                            DebugView.Out("LiveMultiForm: releasing server failed: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                        }
+
+                        if (s.cameras == null)
+                            continue;
+                        foreach (Camera cam in s.cameras)
+                        {
+                            if (cam != null)
                             {
-                                if (cam != null)
-                                {
-                                    cam.DisplayPos2nd = -1;
-                                }
+                                cam.DisplayPos2nd = -1;
                             }
                         }
                     }
